The position the main menu reports to the server is not the best one it has. Incoming fixes are screened for age and accuracy, but the periodic report ignores the result and sends whatever the location client holds last, so one coarse fix just before the report replaces a precise one from seconds earlier. The screening also compares each fix with the client's own last location instead of the fix we already accepted.

We want the report to carry the best recent fix, even if it is up to two minutes older than the latest. With no location available, still queue nothing.

The position report and the location callbacks work against each other. OnLocationChanged asks isBetterLocation whether an incoming fix deserves to replace the current one, and only then writes Lat, Lon, Alt, Dir, Speed and Acu. EnviaPosicionamiento, however, starts by reading mLocationClient.LastLocation and rewrites those same strings from it, or empties them when it is null. Whatever the callback decided is gone by the time a row is built. The screening exists, runs on each update, and has no influence on what the server receives.

The screening has a second flaw. It compares p0 with mLocationClient.LastLocation, not with the fix accepted earlier. By the time a callback runs, the client's last location is probably already p0 or something very close to it, so the question becomes whether a fix is better than itself. I would expect the answer to be no, since neither its time nor its accuracy differs. The code then goes to the else branch, which leaves the strings on an earlier fix.

That else branch is odd in its own right. It assigns latitude, longitude, altitude, bearing, speed and accuracy to mLocationClient.LastLocation, reading the property again for every assignment. Either each read gives a fresh object and the writes are lost, or it gives a shared one and the fix that was just rejected is pushed into the client's state. Neither outcome is useful, and the second would undermine the screening on purpose. Once the accepted fix is remembered here, there is no reason to write into the client at all.

What is missing is a memory of the accepted fix. I add mejorPosicion, which holds the Location itself, and one method, ConsiderarPosicion, through which every fix passes. It takes a candidate, replaces the held fix if isBetterLocation prefers the candidate, and returns whatever is held afterwards. OnConnected offers the last known location, OnLocationChanged offers p0, and EnviaPosicionamiento offers LastLocation and reports what comes back. The comparison is then always against the fix we chose, and the report uses its result.

The smaller alternative is to stop EnviaPosicionamiento from reading LastLocation and let it send the strings as the callbacks left them. I reject that for two reasons. Text has no time or provider, so there would still be nothing proper to compare the next fix with. And the report would depend entirely on callbacks having arrived, whereas today it can pick up a location the client knows about without one. Offering LastLocation as a candidate keeps that source while giving it no automatic priority.

Take a precise fix at -33.45, -70.66 with accuracy 8, followed 40 seconds later by a coarse one at -33.47, -70.70 with accuracy 1500, which is the client's last location when the timer fires. Under the present lines EnviaPosicionamiento copies the second one, so Lat is "-33.47", Lon is "-70.70" or its shorter form, and Acu is "1500". Under the new lines the coarse fix is offered, isBetterLocation should refuse it because it is so much less accurate, and the strings are built from the first: "-33.45", "-70.66" and "8".

Holding on to a fix raises the question of how stale it may become. The comparison accepts any fix more than two minutes newer than the held one, so as soon as such a candidate is offered it wins regardless of accuracy. Since the report always offers LastLocation first, the fix it sends can lag the client's newest by two minutes at most. For a vehicle that is a real distance, but a newer fix of ordinary quality should still be taken at once; only a much worse one is refused.

Remembering a fix brings one risk that comparing with LastLocation hardly had. If the device clock is set back, a held fix stamped in the future would make every later one look old, and the report would freeze on one place until the clock caught up. Fixes from one client should arrive roughly in order, so a held fix more than two minutes ahead of a new candidate says more about the clock than about the candidate. ConsiderarPosicion drops the held fix in that case and takes the new one. With a held time ten minutes ahead, the next fix is accepted immediately.

A null candidate has to mean something definite. Today, when LastLocation is null, EnviaPosicionamiento empties the strings, and its summary says a row goes in only when latitude and longitude are both present. I keep that: a null candidate clears mejorPosicion and null comes back, so the existing branch for a null location still empties the strings. Reporting an old fix while the client says it has none would be a different behaviour, and nobody asks for it. OnDisconnected uses the same rule, so a fix from before the break cannot outrank the first one after it.

Two threads touch the held fix. EnviaPosicionamiento runs on the position timer thread, as its summary says, while the callbacks most likely arrive on the UI thread. Comparing and then replacing must happen as one step, so ConsiderarPosicion holds a lock throughout. I do not reuse dbLock. The image timer takes it as well, probably for as long as an upload lasts, and a location callback waiting on that could stall the screen. A separate posicionLock guards a few comparisons and is released straight away.

This also closes a gap in the strings themselves. Currently the callbacks can rewrite Lat and Lon while the timer thread is between reading one and the other, so a row could in principle pair the latitude of one fix with the longitude of the next. With the callbacks only offering Location objects, EnviaPosicionamiento becomes the sole writer of the six strings and fills them from a single object. Nothing writes into a held Location any more either, so reading it after the lock is released is safe.

I leave the text fields and the formatting in place. Replacing the comma with a point in the coordinates and rounding the altitude are already right for what is queued, and the server may rely on that form. Only the comments around them need care: the one on the altitude contrasts it with fuller values kept by OnConnected and OnLocationChanged, which stops being true, and the summaries of the fields and the three callbacks describe strings those methods no longer touch.

One consequence deserves a check. If the row's timestamp is taken at the moment of insertion, which is probably the case, a held fix can be stamped up to two minutes later than it was measured. That was already true of LastLocation, with no bound at all, so this is no worse in kind. Other screens that start MainMenu, and the push receiver that calls its Hablar method, deal with none of this and see no difference.

A test should drive ConsiderarPosicion through its callers with prepared locations. The coarse fix after a precise one must leave the precise one reported; a fix three minutes newer must win even at poor accuracy; a fix three minutes older than the held one must also win, covering the clock case; and a null last location must empty the strings and queue no row. After OnDisconnected, the next fix offered should be accepted whatever its accuracy. Repeating the same fix should change nothing.

@@ -4,7 +4,7 @@
  * wires the buttons, takes a partial wake lock, clears local tables once per calendar day, checks
  * Google Play Services, creates the location client and starts the position timer. OnResume
  * restarts the workers that schedule data reload, image re-upload and checks for a server log-off
- * order. Location callbacks keep the Lat/Lon/Alt/Dir/Speed/Acu strings current. Queue writes go
+ * order. Location callbacks keep the best fix, held in mejorPosicion, current. Queue writes go
  * into TBT_OUT, followed by a call on envioDatos to send pending messages. Each database routine
  * reassigns the shared fsqlite, retail and sqlConn fields, and only the position and image timer
  * callbacks serialize on dbLock.
@@ -65,8 +65,19 @@
 		private int intervalLogOff = 30000;
 		private int interWcfData = 60000;
 		/// <summary>
-		/// Last known fix kept as text. Latitude and longitude always use '.' as the decimal
-		/// separator. An empty Lat or Lon means there is no fix and suppresses the position insert.
+		/// Best fix accepted so far, or null when there is none. The location callbacks and the
+		/// position timer offer fixes through ConsiderarPosicion, the only place that touches it.
+		/// </summary>
+		private Android.Locations.Location mejorPosicion;
+		/// <summary>
+		/// Guards mejorPosicion. It is separate from dbLock, which can be held for a whole image
+		/// upload, because a location callback must not wait that long.
+		/// </summary>
+		private readonly object posicionLock = new object();
+		/// <summary>
+		/// Text of the fix being reported, written only by EnviaPosicionamiento. Latitude and
+		/// longitude always use '.' as the decimal separator. An empty Lat or Lon means there is
+		/// no fix and suppresses the position insert.
 		/// </summary>
 		private string Lat;
 		private string Lon;
@@ -638,9 +649,9 @@
 		}
 
 		/// <summary>
-		/// Runs on the position timer thread inside dbLock. It reads LastLocation directly,
-		/// overwrites the shared fix strings, and inserts a "Pos" row only when latitude and
-		/// longitude are both present.
+		/// Runs on the position timer thread inside dbLock. It offers LastLocation to
+		/// ConsiderarPosicion, turns the best fix held into text, and inserts a "Pos" row only
+		/// when latitude and longitude are both present.
 		/// </summary>
 		public void EnviaPosicionamiento()
 		{
@@ -652,7 +663,7 @@
 				//actualizar posicion
 				if (mLocationClient.IsConnected)
 				{
-					Android.Locations.Location location = mLocationClient.LastLocation;
+					Android.Locations.Location location = ConsiderarPosicion(mLocationClient.LastLocation);
 					if (location == null)
 					{
 						Lat = "";
@@ -668,8 +679,7 @@
 						// decimal separator is a comma. For example, "-33,45" becomes "-33.45".
 						Lat = location.Latitude.ToString().Replace(',', '.');
 						Lon = location.Longitude.ToString().Replace(',', '.');
-						// Altitude is rounded to whole units here, whereas OnConnected and
-						// OnLocationChanged keep the full value.
+						// Altitude is reported in whole units.
 						Alt = Math.Round(location.Altitude, 0).ToString();
 						Dir = location.Bearing.ToString();
 						Speed = location.Speed.ToString();
@@ -1355,32 +1365,14 @@
 		}
 
 		/// <summary>
-		/// Seeds the fix strings from the last known location, or sets them empty when none exists,
-		/// then subscribes this activity to updates. Any exception is swallowed.
+		/// Offers the last known location as the fix to report, then subscribes this activity to
+		/// updates. Any exception is swallowed.
 		/// </summary>
 		public void OnConnected(Bundle p0)
 		{
 			try
 			{
-				Android.Locations.Location location = mLocationClient.LastLocation;
-				if (location == null)
-				{
-					Lat = "";
-					Lon = "";
-					Alt = "";
-					Dir = "";
-					Speed = "";
-					Acu = "";
-				}
-				else
-				{
-					Lat = location.Latitude.ToString().Replace(',', '.');
-					Lon = location.Longitude.ToString().Replace(',', '.');
-					Alt = location.Altitude.ToString();
-					Dir = location.Bearing.ToString();
-					Speed = location.Speed.ToString();
-					Acu = location.Accuracy.ToString();
-				}
+				ConsiderarPosicion(mLocationClient.LastLocation);
 				if (mUpdatesRequested)
 				{
 					mLocationClient.RequestLocationUpdates(mLocationRequest, this);
@@ -1393,16 +1385,12 @@
 		}
 
 		/// <summary>
-		/// Clearing the strings makes EnviaPosicionamiento skip inserts until a new fix arrives.
+		/// Drops the held fix, so one from before the disconnection cannot outrank the first one
+		/// that arrives after reconnecting.
 		/// </summary>
 		public void OnDisconnected()
 		{
-			Lat = "";
-			Lon = "";
-			Alt = "";
-			Dir = "";
-			Speed = "";
-			Acu = "";
+			ConsiderarPosicion(null);
 		}
 
 		public void OnConnectionFailed(ConnectionResult p0)
@@ -1411,31 +1399,38 @@
 		}
 
 		/// <summary>
-		/// A better fix replaces the strings. Otherwise its values are copied into the object
-		/// returned by LastLocation, and the strings keep the previous fix.
+		/// Offers a fix as the one to report and returns the fix held afterwards. The candidate
+		/// replaces the held fix only when isBetterLocation prefers it, which it always does for a
+		/// candidate more than two minutes newer. A null candidate means the client has no fix, so
+		/// the held one is dropped and null is returned.
+		/// </summary>
+		private Android.Locations.Location ConsiderarPosicion(Android.Locations.Location candidata)
+		{
+			lock (posicionLock)
+			{
+				// Fixes arrive roughly in order, so a held fix far ahead of the candidate was
+				// stamped before the clock was set back. Keeping it would reject every later fix.
+				if (candidata == null || (mejorPosicion != null && mejorPosicion.Time - candidata.Time > TWO_MINUTES))
+				{
+					mejorPosicion = null;
+				}
+				if (candidata != null && isBetterLocation(candidata, mejorPosicion))
+				{
+					mejorPosicion = candidata;
+				}
+				return mejorPosicion;
+			}
+		}
+
+		/// <summary>
+		/// Offers each update as the fix to report. A worse fix is ignored and the held one stays.
+		/// Any exception is swallowed.
 		/// </summary>
 		public void OnLocationChanged(Android.Locations.Location p0)
 		{
 			try
 			{
-				if (isBetterLocation(p0, mLocationClient.LastLocation))
-				{
-					Lat = p0.Latitude.ToString().Replace(',', '.');
-					Lon = p0.Longitude.ToString().Replace(',', '.');
-					Alt = p0.Altitude.ToString();
-					Dir = p0.Bearing.ToString();
-					Speed = p0.Speed.ToString();
-					Acu = p0.Accuracy.ToString();
-				}
-				else
-				{
-					mLocationClient.LastLocation.Latitude = p0.Latitude;
-					mLocationClient.LastLocation.Longitude = p0.Longitude;
-					mLocationClient.LastLocation.Altitude = p0.Altitude;
-					mLocationClient.LastLocation.Bearing = p0.Bearing;
-					mLocationClient.LastLocation.Speed = p0.Speed;
-					mLocationClient.LastLocation.Accuracy = p0.Accuracy;
-				}
+				ConsiderarPosicion(p0);
 			}
 			catch (System.Exception)
 			{
